The tray icon is the only part of the overlay that stays on screen, but its tooltip never says whether the grid is showing or which hotkey toggles it. This matters most when the grid is hidden: a user hovering over the icon cannot tell the state or recall the shortcut without opening the context menu. The tooltip should show the current grid state and the hotkey, if one is set. It should stay correct however the grid is toggled: by the hotkey, the tray click, the menu item, or after the settings dialog closes.

The grid's visibility can change in several ways. The WM_HOTKEY branch in WndProc calls Hide or Show directly. The tray click and the "Show/Hide grid" menu item flip Visible. MainForm_Load applies Settings.GridVisible through BeginInvoke. The settings dialog hides the form and later shows it again if Settings.GridVisible is set. The only place that reports the state today is contextMenuStrip_Opening, which rebuilds the menu text and shortcut each time the menu opens. The tray icon's own Text is never touched in this class, so hovering over it tells the user nothing about the grid.

Adding a tooltip refresh to each of those code paths would scatter the same call over five places, and a future path could easily forget it. The form already raises VisibleChanged for every one of them, including the hotkey branch that bypasses Settings. So I override OnVisibleChanged, call the base first so existing handlers still run, and then refresh the tooltip. That one override covers the hotkey, the tray click, the menu item, the Load callback and the Show at the end of the settings handler.

One case slips past the override. The settings handler calls Hide before the dialog opens, then replaces Settings, which may bring a new hotkey. It only calls Show again when GridVisible is true. If the grid stays hidden, no further VisibleChanged fires, and the tooltip would keep advertising the old key. If the form was already hidden before the dialog, Hide raises nothing at all. I therefore call the refresh explicitly right after the hotkey is re-registered. That point runs after both OK and Cancel and already uses whichever key is current.

For the text itself, I keep whatever tooltip the designer gave the icon as a prefix. I read notifyIcon.Text once, the first time the refresh runs, and store it in a private field so later refreshes do not stack suffixes on top of each other. If that text is empty, I leave out the " - " separator so the tooltip does not begin with a dash. Next comes "Grid shown" or "Grid hidden", taken from this.Visible at the moment of the call. The hotkey is appended in parentheses only when Settings.HotKey is not Keys.None. That mirrors the condition the settings handler uses to decide whether a key gets registered, so the tooltip never claims a shortcut that does nothing.

To format the key I use KeysConverter from System.Windows.Forms, which the file already imports, and pass Settings.Modifiers | Settings.HotKey. That is the same combination already assigned to ShortcutKeys in contextMenuStrip_Opening, so the tooltip and the menu describe the key the same way. For example, with the designer text written as T, HotKey = Keys.G and Modifiers = Keys.Control | Keys.Alt, the tooltip today stays T no matter what happens. After the change it reads "T - Grid shown (Ctrl+Alt+G)" while the grid is up and "T - Grid hidden (Ctrl+Alt+G)" once the hotkey hides it. With HotKey = Keys.None it reads just "T - Grid hidden".

NotifyIcon limits notification icon tooltips to 63 characters, and throws when given a longer Text. A long prefix combined with a long key name could exceed that, so I cut the string to 63 characters before assigning it. Cutting off the end of the key name is better than an exception inside a visibility change.

Timing needs a little care. OnVisibleChanged first fires during the initial Show, after the constructor has run. The designer probably creates notifyIcon in InitializeComponent, and the constructor sets Settings, so both exist by then. A MainForm that is built but never shown, as the sandbox does, never reaches the refresh. Nothing else changes: painting, hotkey handling, saving and the menu rebuild behave exactly as before.

A test should show and hide the form and check that notifyIcon.Text switches between the "shown" and "hidden" wording. It should check that the key only appears when HotKey is set, that the text never exceeds 63 characters, and that the prefix is not repeated after several toggles.

@@ -7,6 +7,8 @@
 	partial class MainForm : Form
 	{
 		internal Settings Settings;
+		// The designer's tooltip, kept so the state suffix is not appended twice.
+		private string trayTextBase;
         protected override CreateParams CreateParams {
             get {
                 CreateParams cParams = base.CreateParams;
@@ -43,6 +45,14 @@
             }
             else base.WndProc(ref m);
         }
+        /// <summary>
+        /// Keeps the tray icon's tooltip in step with the grid, whichever way it was toggled.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTrayText();
+        }
 		
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -72,6 +82,10 @@
             // With no key set nothing is registered, as at the start.
             if (Settings.HotKey != Keys.None)
                 HotKey.RegisterHotKey(this, Settings.HotKey, Settings.Modifiers);
+
+            // The hotkey may have changed while the grid stays hidden, so no VisibleChanged
+            // would refresh the tooltip.
+            UpdateTrayText();
 
             if (Settings.GridVisible) this.Show();
         }
@@ -128,5 +142,22 @@
                 Common.SaveSettings(Settings);
             }
         }
+
+        /// <summary>
+        /// Shows the grid state and, when one is set, the hotkey in the tray icon's tooltip.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (trayTextBase == null)
+                trayTextBase = notifyIcon.Text;
+            string text = (trayTextBase.Length > 0 ? trayTextBase + " - " : "")
+                + (this.Visible ? "Grid shown" : "Grid hidden");
+            if (Settings.HotKey != Keys.None)
+                text += " (" + new KeysConverter().ConvertToString(Settings.Modifiers | Settings.HotKey) + ")";
+            // NotifyIcon rejects tooltips longer than 63 characters.
+            if (text.Length > 63)
+                text = text.Substring(0, 63);
+            notifyIcon.Text = text;
+        }
     }
 }
